The channel-mixing page lists every selectable input by typing out twenty-four near-identical "Input N ch M" strings. A single typo there would quietly stop a device value from matching its entry. The list should be built from the input and channel numbers instead, with the same entries in the same order.

The constructor fills OutputCmbContent with a collection initializer of 26 string literals. Twenty-four of them follow one pattern: "Input 1 ch 1" through "Input 1 ch 12", then "Input 2 ch 1" through "Input 2 ch 12". After those come "Switch 1" and "Voltage". Later, OutputUpdate copies the device's Ch1Out to Ch12Out strings into the OutputNComboBoxValue properties. For the combo boxes to show a selection, those strings have to match entries in this list exactly. Writing the pattern out by hand twenty-four times is the weak spot. A dropped space or a wrong digit in one literal would still compile and would show up only as an empty selection for that one input.

I want to generate the patterned part with two nested loops, inputs 1 to 2 on the outside and channels 1 to 12 inside, building each entry as "Input " + input + " ch " + ch. The two special entries are then added by name. I keep the outer loop on the input number so the order stays the same: all of Input 1 first, then all of Input 2. The comment above the block describes that order, so I reword it slightly to say the Input entries are built from channel numbers while keeping the same count and order. The hardware-ID-65 branch appends "Switch 2" and "Rotary pot" with Add, so it keeps working unchanged on the collection the loops build.

As an example, input 2 and channel 10 produce "Input 2 ch 10". That is the 22nd entry ((2-1)*12 + 10), which is exactly where the literal sits in the present list. Input 1 and channel 1 gives "Input 1 ch 1" as the first entry, as it is today. The collection ends with "Switch 1" and "Voltage" at positions 25 and 26, then grows to 28 entries when getHardwareID returns 65. Converting small positive ints in the concatenation always gives plain ASCII digits, so the text does not depend on the culture. OutputCmbContent is still a new ObservableCollection assigned before the TX handlers are subscribed, so the binding sees a complete list as before.

A test should compare the built list element by element with the expected 26 strings, plus the two extra entries when the hardware ID is 65.

@@ -307,36 +307,17 @@
 	    {
 		    portName = serialPort.getPortName();
 		    OutputCmbEnabled = false;
-		    // Twelve "Input 1" entries, twelve "Input 2" entries, then "Switch 1" and "Voltage",
-		    // for 26 in total. The order here is the order offered in every output selection.
-		    OutputCmbContent = new ObservableCollection<string> {
-			    "Input 1 ch 1",
-			    "Input 1 ch 2",
-			    "Input 1 ch 3",
-			    "Input 1 ch 4",
-			    "Input 1 ch 5",
-			    "Input 1 ch 6",
-			    "Input 1 ch 7",
-			    "Input 1 ch 8",
-			    "Input 1 ch 9",
-			    "Input 1 ch 10",
-			    "Input 1 ch 11",
-			    "Input 1 ch 12",
-			    "Input 2 ch 1",
-			    "Input 2 ch 2",
-			    "Input 2 ch 3",
-			    "Input 2 ch 4",
-			    "Input 2 ch 5",
-			    "Input 2 ch 6",
-			    "Input 2 ch 7",
-			    "Input 2 ch 8",
-			    "Input 2 ch 9",
-			    "Input 2 ch 10",
-			    "Input 2 ch 11",
-			    "Input 2 ch 12",
-		      "Switch 1",
-			    "Voltage"
-		    };
+		    // Twelve "Input 1" entries and twelve "Input 2" entries, built from the channel
+		    // numbers, then "Switch 1" and "Voltage", for 26 in total. The order here is the order
+		    // offered in every output selection.
+		    OutputCmbContent = new ObservableCollection<string>();
+		    for (int input = 1; input <= 2; input++) {
+			    for (int ch = 1; ch <= 12; ch++) {
+				    OutputCmbContent.Add("Input " + input + " ch " + ch);
+			    }
+		    }
+		    OutputCmbContent.Add("Switch 1");
+		    OutputCmbContent.Add("Voltage");
 		    // Hardware ID 65 gets two extra entries appended after "Voltage", giving 28 choices,
 		    // while any other ID keeps 26. Because the extras are appended, the first 26 positions
 		    // are the same in both cases.
